The native acdb exports wrapped here return and take a one-byte C++ bool, as the `_N` in each entry point name shows. The declarations let these values go through the default four-byte Win32 BOOL marshalling instead. A failed coordinate conversion or UCS matrix read can therefore look like success: the zero-filled buffer comes back as a real point, vector or matrix, and `IsDynamicDimension` can report true when it is false. Separately, setting the dynamic-dimension flag throws away the native error status, so a rejected change fails silently. Booleans must be read exactly, and a failed set must raise an exception.

Every native entry point this class binds to is a C++ function whose mangled name spells out its types. `?acdbEcs2Ucs@@YA_NQAN00_N@Z` returns `_N` and takes a trailing `_N`, and `_N` is the one-byte C++ `bool`. The same holds for `acdbEcs2Wcs`, `acdbWcs2Ecs`, `acdbUcs2Ecs`, `acdbWcs2Ucs` and `acdbUcs2Wcs`, and `acdbUcsMatrix` returns `_N` as well. The member `?isDynamicDimension@AcDbDimension@@QBE_NXZ` returns a one-byte bool. `?setDynamicDimension@AcDbDimension@@QAE?AW4ErrorStatus@Acad@@_N@Z` takes one and returns an `Acad::ErrorStatus` enum.

On the managed side all of these are declared as plain `bool` with no marshalling attribute. P/Invoke treats an unannotated `bool` as the Win32 `BOOL`, a 32-bit integer where any nonzero value is true. For return values that is the real defect. A native function returning a C++ bool only has to set the low byte of the return register. The upper 24 bits hold whatever was there before, and reading the whole register as a `BOOL` can see a nonzero value even when the function returned false.

Take one concrete case. Suppose `acdbWcs2Ucs` rejects its input and returns false, so the low byte is zero, but the register happens to hold 0x12345600. Under the current declaration the marshaller sees a nonzero `BOOL` and reports true. `Wcs2Ucs` then builds a `GePoint3d` from its untouched buffer and returns (0,0,0) as if it were a valid UCS point. The comment on `Ecs2Ucs` promises that the earlier zeros are never returned, and that promise does not hold today. With the return marked `UnmanagedType.I1`, only the low byte is read. The call is seen as false, and `Wcs2Ucs` throws the `ArgumentException` its callers expect.

The same reasoning covers `CurrentUcs`. A false from `acdbUcsMatrix` read as true would hand sixteen zeros to `Matrix3d` and then to the translator, giving a degenerate coordinate system or a confusing failure far from the real cause. For `IsDynamicDimension` the damage is more direct. There is no buffer and no later check, so a garbage upper byte simply turns false into true for the caller.

The bool parameters are less dangerous in practice. On x86 each argument occupies a four-byte stack slot, and the native side reads only the low byte, so `BOOL` values 0 and 1 arrive intact. Still, the declarations should say what the native code expects. A one-byte marshal on `vec` and on the `value` argument of `setDynamicDimension` keeps the signatures honest. It also stops them from depending on slot padding, so I annotate the parameters too, with `[MarshalAs(UnmanagedType.I1)]`.

I considered an alternative that avoids attributes: declare the returns as `byte` and compare against zero in each public method. It would work, but it moves marshalling knowledge into fourteen call sites and changes the shape of every private signature. The `[return: MarshalAs(UnmanagedType.I1)]` attribute says the same thing once, where the type is declared. The public conversion methods keep their `if (...)` tests exactly as they are. `System.Runtime.InteropServices` is already imported, so `MarshalAs` and `UnmanagedType` need nothing new.

The second problem is `setDynamicDimension`, which is declared `void` even though the native method returns `Acad::ErrorStatus`. Under thiscall an enum return comes back in EAX, so declaring it as `int` is accurate and costs nothing. Today `SetDynamicDimension` cannot tell that the native side refused the change. The most likely refusal is a dimension that is not open for write, probably reported as a non-OK status. The caller then carries on believing the flag was set.

I want the setter to fail loudly when the status is not `eOk`, which is zero in `Acad::ErrorStatus`. I add a private constant for that value next to the dimension imports, so the comparison does not use a bare literal. The conversions throw `ArgumentException`, because a rejected input is their only failure mode. A bad status from a setter is more often about the object's state than about the argument, so I raise `InvalidOperationException` from the standard library instead. Its message carries the numeric status so whoever catches it can see which error occurred. I do not translate the number into a name: that would mean copying the native enum table into this class, and the number is enough to look up.

`IsDynamicDimension` keeps its signature and simply benefits from the corrected return marshalling. `SetDynamicDimension` keeps its public signature as well. Its one visible change is that it now throws where it used to return silently after a native failure. I state that in its doc comment and in the file header, which currently lists ArgumentException as the only failure a caller sees.

Other comments need mending too. The summary on the shared ECS signature should explain why the bools are one byte, so nobody later "simplifies" the attributes away. The summary on the WCS/UCS pair and on `acdbUcsMatrix` should note that they follow the same rule. The comment on the setter import should say that it now returns a status rather than nothing. The thiscall note on the dynamic-dimension region remains true and stays.

There are a few edge cases. The public conversion methods do not change at all: success still returns the filled buffer and failure still throws `ArgumentException` with no message. The only difference is that failure is now detected reliably. `CurrentUcs` still casts the translator result the same way. A native function that returns true is read as true under both schemes, so callers that only ever see success observe nothing new. The setter with an `eOk` status behaves exactly as before.

A test should pin down both halves. For the booleans, the cleanest check is reflection over the private extern methods. Every import whose entry point contains `_N` as its return type should carry a return `MarshalAs` of `I1`, and every `bool` parameter should carry `I1` as well. For behaviour, I would call `Wcs2Ucs` against a live database with a point the native side accepts. A round trip back through `Ucs2Wcs` should reproduce the input, and the vector overloads should ignore the UCS origin.

For the setter, I would call `SetDynamicDimension` on a dimension opened for read. It should raise `InvalidOperationException` whose message contains the status number, where before it returned normally. On a dimension opened for write, `IsDynamicDimension` should then report the value just set, for both true and false.

@@ -6,7 +6,9 @@
  * (and, for ECS cases, the normal) into double arrays. It preallocates a three-element output
  * array, calls the native function, and builds the result from that array. A false native return
  * becomes an ArgumentException. Point and vector overloads differ only in the final flag passed to
- * the native call.
+ * the native call. Every native bool is a one-byte C++ bool and is marshalled as such, so a false
+ * result is never misread as true. A non-OK status from setting the dynamic flag becomes an
+ * InvalidOperationException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,67 +25,84 @@
         /// <summary>
         /// Native signature shape shared by the four ECS conversions: p is read, q receives the
         /// result, norm is the ECS normal, and vec selects vector rather than point treatment.
+        /// The native result and vec are one-byte C++ bools (_N in the entry point), so both are
+        /// marshalled as I1; the default four-byte BOOL would also read the undefined upper bytes
+        /// of the return register and could turn a false result into true.
         /// </summary>
         [DllImport("acdb16.dll", EntryPoint = "?acdbEcs2Ucs@@YA_NQAN00_N@Z", CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool acdbEcs2Ucs(
            double[] p,
            double[] q,
            double[] norm,
-           bool vec);
+           [MarshalAs(UnmanagedType.I1)] bool vec);
 
         [DllImport("acdb16.dll", EntryPoint = "?acdbEcs2Wcs@@YA_NQAN00_N@Z", CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool acdbEcs2Wcs(
                double[] p,
                double[] q,
                double[] norm,
-               bool vec);
+               [MarshalAs(UnmanagedType.I1)] bool vec);
 
         [DllImport("acdb16.dll", EntryPoint = "?acdbWcs2Ecs@@YA_NQAN00_N@Z", CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool acdbWcs2Ecs(
               double[] p,
               double[] q,
               double[] norm,
-              bool vec);
+              [MarshalAs(UnmanagedType.I1)] bool vec);
 
         [DllImport("acdb16.dll", EntryPoint = "?acdbUcs2Ecs@@YA_NQAN00_N@Z", CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool acdbUcs2Ecs(
             double[] p,
             double[] q,
             double[] norm,
-            bool vec);
-
-        /// <summary>
-        /// The WCS/UCS pair takes no normal, only input, output and the vector flag.
+            [MarshalAs(UnmanagedType.I1)] bool vec);
+
+        /// <summary>
+        /// The WCS/UCS pair takes no normal, only input, output and the vector flag. As with the
+        /// ECS conversions, the result and the flag are one-byte bools.
         /// </summary>
         [DllImport("acdb16.dll", EntryPoint = "?acdbWcs2Ucs@@YA_NQAN0_N@Z", CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool acdbWcs2Ucs(
             double[] p,
             double[] q,
-            bool vec);
+            [MarshalAs(UnmanagedType.I1)] bool vec);
 
         [DllImport("acdb16.dll", EntryPoint = "?acdbUcs2Wcs@@YA_NQAN0_N@Z", CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool acdbUcs2Wcs(
             double[] p,
             double[] q,
-            bool vec);
+            [MarshalAs(UnmanagedType.I1)] bool vec);
 
         /// <summary>
         /// The native side fills mat as a 4x4 matrix, so the caller must pass a 16-element array;
-        /// pDb is the unmanaged database pointer.
+        /// pDb is the unmanaged database pointer. The result is a one-byte bool.
         /// </summary>
         [DllImport("acdb16.dll", EntryPoint = "?acdbUcsMatrix@@YA_NAAVAcGeMatrix3d@@PAVAcDbDatabase@@@Z", CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool acdbUcsMatrix(
             double[] mat,
             System.IntPtr pDb);
 
         #region AcDpDimension
-        // Gets whether the dimensional value is updated automatically.
+        // Gets whether the dimensional value is updated automatically. The native result is a
+        // one-byte bool, so only the low byte of the return register is meaningful.
         [DllImport("acdb16.dll", EntryPoint = "?isDynamicDimension@AcDbDimension@@QBE_NXZ", CallingConvention = CallingConvention.ThisCall)]
+        [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool isDynamicDimension(System.IntPtr dim);
 
-        // Sets whether the dimension value is updated automatically.
+        // Sets whether the dimension value is updated automatically. The native method returns an
+        // Acad::ErrorStatus, which comes back as an int where ErrorStatusOk means success.
         [DllImport("acdb16.dll", EntryPoint = "?setDynamicDimension@AcDbDimension@@QAE?AW4ErrorStatus@Acad@@_N@Z", CallingConvention = CallingConvention.ThisCall)]
-        private static extern void setDynamicDimension(System.IntPtr dim, bool value);
+        private static extern int setDynamicDimension(System.IntPtr dim, [MarshalAs(UnmanagedType.I1)] bool value);
+
+        // Value of Acad::eOk.
+        private const int ErrorStatusOk = 0;
         #endregion
 
         /// <summary>
@@ -256,7 +275,7 @@
 
         #region DynamicDimension
         /// <summary>
-        /// The native method uses thiscall, so the dimension's unmanaged pointer is passed as the
+        /// The native methods use thiscall, so the dimension's unmanaged pointer is passed as the
         /// implicit object argument.
         /// </summary>
         public static bool IsDynamicDimension(Autodesk.AutoCAD.DatabaseServices.Dimension aDimension)
@@ -264,9 +283,18 @@
             return isDynamicDimension(aDimension.UnmanagedObject);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException carrying the native status number when the native call
+        /// does not report ErrorStatusOk, for instance when the dimension is probably not open for
+        /// write; the flag is then left unchanged.
+        /// </summary>
         public static void SetDynamicDimension(Autodesk.AutoCAD.DatabaseServices.Dimension aDimension, bool value)
         {
-            setDynamicDimension(aDimension.UnmanagedObject, value);
+            int status = setDynamicDimension(aDimension.UnmanagedObject, value);
+
+            if (status != ErrorStatusOk)
+                throw new System.InvalidOperationException(
+                    "setDynamicDimension failed with ErrorStatus " + status.ToString() + ".");
         }
         #endregion
     }
